The span dialog's status label only says which kinds of attribute have been chosen ("ID/class", "style" or both). It never shows the tag that will actually be inserted. Users cannot check the id, class or style values they typed until the tag lands in the document. The ID/class button can also claim that ID/class is set after its dialog was cancelled, when nothing was stored. The label should show the exact opening tag that pressing insert would produce, next to the existing message, and it should always reflect what is really stored. The inserted tag itself must not change.

Today the form keeps three pieces of formatted attribute text: IDText, ClassText and StyleSheet. Each has an on-flag, and insertSPAN_Click joins the flagged ones after "<span" in the order id, class, style and closes with ">". The status label is updated separately in IDclass_Click and Style_Click. Each of them has its own pair of if-blocks that first writes a single-kind message and then overwrites it with the combined "ID/classとstyle属性が指定されています。" when both kinds are on. Neither block ever puts the attribute values on screen. After picking an id of "a" the user sees only "ID/classが指定されています。" and has to trust that the right text went in.

There is also a small inconsistency in IDclass_Click. Its first condition is f.classON || f.IDON || IDON || ClassON, so it also reads the sub-dialog's flags when ShowDialog did not return OK. If the user ticks the id box and then cancels, nothing is stored and IDON stays false, but the label still says ID/class is set. A preview built from that state would expose the contradiction at once: "ID/class is set" above a bare "<span>".

The cleanest route is to pull the tag assembly out of insertSPAN_Click into a small private method that returns the string. Then both the insert button and the label can use the very same code. If the label computed its own copy, the preview could drift from what insert really writes the first time someone touches one and not the other. insertSPAN_Click then shrinks to setting SpanText from that method, setting DialogResult.OK and closing. The comment about only the opening tag being produced moves along with the assembly code.

Next, the two duplicated label blocks become one status method that decides the message from the stored flags alone. Both kinds set gives the combined text, id or class only gives "ID/classが指定されています。", and style only gives "style属性が指定されています。". It then writes that message, Environment.NewLine and the previewed tag into label1. When nothing at all is set it returns without touching the label, so whatever the designer put there stays, as it does now. Using an if/else-if chain avoids the current write-then-overwrite pattern and the comments that had to explain it. Those comments become obsolete, so they go with the blocks they described. Both click handlers end with a single call to this method, inside their using blocks as before.

I considered keeping the old if-blocks and just appending the preview afterwards. That would keep the cancelled-dialog message, because the old IDclass_Click condition still reads f.IDON and f.classON, and the label could then contradict its own second line. Basing the message only on IDON, ClassON and StyleSheetON is what makes the label trustworthy. It is the one visible difference in message choice, and it only affects the case where the sub-dialog was not confirmed.

Here is an example. The user confirms the ID/class dialog with an id of "a" and a class of "b". Today the label reads "ID/classが指定されています。". Afterwards it reads that same sentence, then on the next line <span id="a" class="b">. If the user then confirms the style dialog, StyleSheet is set from f.GeneratedStyleTag, which is probably text like style="color:red". The label switches to the combined message with <span id="a" class="b" style="color:red"> below it. Pressing insert stores exactly that second line in SpanText.

In the second example only style has been set and the user opens the ID/class dialog, ticks id and cancels. Today the label flips to "ID/classが指定されています。" although no id is stored. Afterwards it shows "style属性が指定されています。" and the style-only tag, which is what insert would really write.

Callers are unaffected. The editor reads SpanText after an OK result and appends "</span>", with or without the selected text in between. Since the assembly logic is moved unchanged, SpanText holds the same string for the same inputs, and it still stays null until insert runs. The flags are still only switched on, so the comment about earlier id or class text surviving a later cancel stays true. The header comment at the top of the file mentions that the buttons update the status label. It gets a clause saying that the label now names the set attributes and previews the opening tag on a second line.

On layout, label1 is probably an auto-sizing designer label, so the extra line should make it grow rather than clip. That still has to be checked against the form's layout. If it were fixed-size, a long style string could be cut off visually, but the inserted text would not be affected.

A test should pin three things. First, for id "a" alone SpanText is still <span id="a">. Second, after each confirmed sub-dialog the second line of label1 equals what SpanText becomes on insert. Third, a cancelled ID/class dialog with nothing previously set leaves the label as it was. The existing insert-job tests that drive SpanForm through a fill callback should keep passing unchanged, because the produced tag text is identical.

@@ -1,8 +1,10 @@
 /*
  * Builds an opening span tag from optional id, class and style attributes collected through two
  * modal sub-dialogs. The ID/class and style buttons each store formatted attribute text, set a
- * matching on-flag and update the status label. The insert button joins the flagged attributes in
- * the fixed order id, class, style, stores the tag in SpanText and closes the form with OK.
+ * matching on-flag and update the status label, which names the attributes that are set and
+ * previews the resulting opening tag on a second line. The insert button joins the flagged
+ * attributes in the fixed order id, class, style, stores the tag in SpanText and closes the form
+ * with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +30,11 @@
         /// </summary>
         public string SpanText { get; set; } = null;
 
-        private void insertSPAN_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Joins the flagged attributes in the order id, class, style into an opening span tag.
+        /// Shared by the insert button and the status preview so both always agree.
+        /// </summary>
+        private string BuildTag()
         {
             // Only the opening tag is produced; for example, with just an id of "a" set, the
             // result is <span id="a">.
@@ -46,7 +52,38 @@
                 Tag = Tag + " " + StyleSheet;
             }
             Tag = Tag + ">";
-            SpanText = Tag;
+            return Tag;
+        }
+
+        /// <summary>
+        /// Shows which attributes are stored and, on a second line, the tag that insert would
+        /// produce. Leaves the label alone while nothing is stored.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            string message;
+            if ((IDON || ClassON) && StyleSheetON)
+            {
+                message = "ID/classとstyle属性が指定されています。";
+            }
+            else if (IDON || ClassON)
+            {
+                message = "ID/classが指定されています。";
+            }
+            else if (StyleSheetON)
+            {
+                message = "style属性が指定されています。";
+            }
+            else
+            {
+                return;
+            }
+            label1.Text = message + Environment.NewLine + BuildTag();
+        }
+
+        private void insertSPAN_Click(object sender, EventArgs e)
+        {
+            SpanText = BuildTag();
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -70,19 +107,7 @@
                         ClassON = true;
                     }
                 }
-                if (f.classON || f.IDON || IDON || ClassON)
-                {
-                    label1.Text = "ID/classが指定されています。";
-                }
-                // Runs after the ID/class message so that the combined message replaces it when
-                // style is also set.
-                if (IDON || ClassON)
-                {
-                    if (StyleSheetON)
-                    {
-                        label1.Text = "ID/classとstyle属性が指定されています。";
-                    }
-                }
+                UpdateStatus();
             }
         }
 
@@ -95,18 +120,7 @@
                     StyleSheet = f.GeneratedStyleTag;
                     StyleSheetON = true;
                 }
-                if (StyleSheetON)
-                {
-                    label1.Text = "style属性が指定されています。";
-                }
-                // Replaces the style-only message set just above when id or class is also set.
-                if (IDON || ClassON)
-                {
-                    if (StyleSheetON)
-                    {
-                        label1.Text = "ID/classとstyle属性が指定されています。";
-                    }
-                }
+                UpdateStatus();
             }
         }
     }
